Linking a button or menu item to another command source always binds that command's default gestures as well. There is no way to have the link without the shortcuts, which is awkward when several items in one menu share a command. Make this selectable per element, from XAML or code, with gestures still bound by default, and let it be switched at any time without disturbing the element's command. Also, gestures bound for an earlier source currently stay active after the source is replaced or cleared. They should go away, while bindings the link did not create remain.

The CommandSource attached property does two jobs at once. It copies the command, its parameter and its target onto a button or menu item, and it then adds one input binding for each gesture of the linked routed command. The second job is unconditional: whenever the new value is not null, OnCommandSourceChanged calls Register in adding mode, and the only thing that skips the work is a command that is not a RoutedCommand.

That is a sensible default, but it is not always wanted. For a menu item the bindings go onto the enclosing menu when one is found, so two items in one menu linked to the same command put the same gestures there twice. A button may also sit in a view that already binds the key itself. In both cases someone wants the copied command without the shortcuts, and today the only escape is to give up the link and set the properties by hand.

So I want a per-element option next to CommandSource. An attached boolean property fits best, because the link is itself an attached property, and both can then be written side by side in XAML or set through static accessors. I call it BindInputGestures and default it to true, so an element that never mentions it goes on getting its gestures.

An optional argument on SetCommandSource is the obvious alternative, and it is weaker. XAML assigns the dependency property without going through my setter, so the argument would be lost there. It would also leave no value to look at later, when the source changes or when somebody wants to turn the shortcuts off on a live element.

The option has to work whichever order the two properties are set in. If it is false before the source arrives, OnCommandSourceChanged reads it and skips Register. If the source arrives first, the gestures are bound straight away and the option then has to take them off again. Turning it off therefore depends on removal really working, and that is where the present code falls short.

In removal mode Register walks the gestures of the old command and, for each one, removes the entries that satisfy source.Equals(commandSource). Here source is an InputBinding already in the collection, and commandSource is the object the element was linked to. The bindings Register adds are fresh objects built from the command and a gesture, never the source itself. An InputBinding compares by reference, so those fresh objects never match and nothing that was added is taken away.

The predicate can only match when the linked source is itself an InputBinding held by that same collection. Then it removes the caller's own binding and leaves the generated ones, which is backwards on both counts. Comparing command, parameter and target instead looks tempting, but it could also sweep up an equivalent binding somebody added by hand, and it fails once the source's parameter has changed since the binding was made.

I prefer to remember what was added. Register fills a small RegisteredBindings record with the bindings it creates and stores it on the element in a private attached property. Unregister reads that record, removes exactly those instances and clears the property. It asks nothing of the old source, so it does not matter whether that source has since changed its command or the command has gained or lost gestures.

The record also needs the element that received the bindings. A menu item linked before it joins a menu keeps them on itself, and an item can later be moved to a different menu. Looking the parent up again at removal time could then search the wrong collection. Register now keeps the receiving element in a separate owner variable, leaving element as the place where the record is stored, and Unregister goes back to the recorded owner.

Take a button linked to a source for the Edit command, which has F2 and a left double-click. Two bindings are added. Relinking it to a source whose command has one gesture now runs the predicate twice, removes neither binding and adds a third, so F2 can still trigger Edit from a button that no longer represents it. With the record, the two go first and the button ends with one. Clearing the source leaves three bindings under the present code and none under the new code.

Now take the same Edit link with the option switched to false afterwards. OnBindInputGesturesChanged calls Unregister, the count goes from two to zero, and the command, parameter and target on the button are untouched, so clicking it still works. Switching back to true finds the linked source and adds two bindings again, using the parameter and target the source has at that moment. With the option false from the start, the count stays at zero throughout.

The new callback uses the same guard as the existing one: the element must be a UIElement and an ICommandSource. Without it, toggling the option on an element whose link is ignored could bind gestures there, which the link itself never does. On a proper target with no source yet, nothing is bound, and the option is read again once a source is set. One limit remains: WPF derives a menu item's shortcut hint from the command, so an item with the option off probably still shows the key unless its hint text is set separately.

Existing callers need no change. InstanceValueEditor passes a button and a source to CommandHelper.SetCommandSource, and that signature stays as it is. What a caller can notice, besides the option, is that gestures of a replaced or cleared source stop firing, and that a source which is itself an input binding on the element is no longer dropped. Code that relied on leftover shortcuts would lose them, but they contradict the comment beside the removal, which says bindings from the previous source are dropped.

Tests should count the bindings on the receiving element after linking, relinking and clearing, and after toggling the option in both orders relative to the source. One case should add a separate binding by hand for the same command and gesture and check that it survives. Another should link a menu item inside a menu, move the item elsewhere, clear the source and check that the first menu no longer holds the bindings. A last one should confirm that the command properties are still set while the option is false.

@@ -3,9 +3,11 @@
  * name and zero or more default key or mouse gestures, and offers extension methods that attach
  * command and input bindings either to every instance of a type through CommandManager or to one
  * element's own InputBindings. The CommandSource attached property links a ButtonBase or MenuItem
- * to another command source. When that property changes, Register runs in removal mode for the old
- * source. The command, parameter and target are then copied onto the element, and one input
- * binding per gesture of the new routed command is added, on the enclosing menu for menu items.
+ * to another command source. When that property changes, the input bindings added for the old
+ * source are removed from the element that received them. The command, parameter and target are
+ * then copied onto the element, and one input binding per gesture of the new routed command is
+ * added, on the enclosing menu for menu items. The BindInputGestures attached property, true by
+ * default, turns these bindings off for a single element without touching its command.
  * The commands are created once in the static initializer and shared by every caller.
  */
 using System;
@@ -314,7 +316,8 @@
 
         /// <summary>
         /// Attached property that copies another command source's command, parameter and target
-        /// onto a button or menu item and binds the command's gestures.
+        /// onto a button or menu item and, unless BindInputGestures is false there, binds the
+        /// command's gestures.
         /// </summary>
         public static readonly DependencyProperty CommandSourceProperty = DependencyProperty.RegisterAttached(
             "CommandSource", typeof(ICommandSource), typeof(CommandHelper),
@@ -335,6 +338,28 @@
         }
 
         /// <summary>
+        /// Attached property that decides whether CommandSource also binds the gestures of the
+        /// command. False keeps the copied command but adds no input bindings, for example where
+        /// several items of one menu share a command.
+        /// </summary>
+        public static readonly DependencyProperty BindInputGesturesProperty = DependencyProperty.RegisterAttached(
+            "BindInputGestures", typeof(bool), typeof(CommandHelper),
+            new UIPropertyMetadata(true, OnBindInputGesturesChanged));
+
+        /// <summary>
+        /// Typed getter and setter for the option; it may be set before or after CommandSource.
+        /// </summary>
+        public static bool GetBindInputGestures(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(BindInputGesturesProperty);
+        }
+
+        public static void SetBindInputGestures(DependencyObject obj, bool value)
+        {
+            obj.SetValue(BindInputGesturesProperty, value);
+        }
+
+        /// <summary>
         /// Runs on every change of the attached value, including a reset to null. In that case the
         /// old bindings go through removal, and the element's command, parameter and target are all
         /// set to null.
@@ -349,17 +374,34 @@
             }
             // Bindings from the previous source are dropped before the new ones are added, so
             // gestures are never doubled.
-            if (e.OldValue is ICommandSource oldCommandSource)
-            {
-                Register(false, element, oldCommandSource);
-            }
+            Unregister(element);
             var newValue = e.NewValue as ICommandSource;
             // Runs even when newValue is null. For a command source that is neither ButtonBase nor
             // MenuItem it throws, after the old source's bindings have already been handled.
             SetCommandSourceProperties(element, newValue);
-            if (newValue != null)
-            {
-                Register(true, element, newValue);
+            if (newValue != null && GetBindInputGestures(element))
+            {
+                Register(element, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies the option to a source that is already linked. The command, parameter and
+        /// target on the element are left alone.
+        /// </summary>
+        private static void OnBindInputGesturesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The same elements are handled as for CommandSource itself.
+            if (d is not UIElement element || !(element is ICommandSource))
+            {
+                return;
+            }
+            Unregister(element);
+            // Without a linked source there is nothing to bind yet; the option is read again when
+            // CommandSource is set.
+            if ((bool)e.NewValue && GetCommandSource(element) is ICommandSource commandSource)
+            {
+                Register(element, commandSource);
             }
         }
 
@@ -397,10 +439,10 @@
         }
 
         /// <summary>
-        /// Adds one input binding per gesture of a routed command, or removes them; non-routed
-        /// commands are skipped.
-        /// </summary>
-        private static void Register(bool register, UIElement element, ICommandSource commandSource)
+        /// Adds one input binding per gesture of a routed command and records them on the element
+        /// for Unregister; non-routed commands are skipped.
+        /// </summary>
+        private static void Register(UIElement element, ICommandSource commandSource)
         {
             // Only RoutedCommand carries InputGestures, so a plain ICommand or a null command
             // returns here and leaves the element's bindings untouched.
@@ -409,6 +451,7 @@
                 return;
             }
 
+            var owner = element;
             // Gestures of a menu item are bound on its menu, since a closed item never receives
             // keyboard input.
             if (element is System.Windows.Controls.MenuItem)
@@ -417,33 +460,60 @@
                 var menu = Helper.FindParent<System.Windows.Controls.Primitives.MenuBase>(element);
                 if (menu != null)
                 {
-                    element = menu;
+                    owner = menu;
                 }
             }
-            var inputBindings = element.InputBindings;
+            // The owner is recorded with the bindings, because a menu item can be moved to another
+            // menu before they are removed.
+            var registered = new RegisteredBindings { Owner = owner };
             // Each gesture gets its own binding; for Edit, with F2 and a left double-click, two
             // bindings are added to the collection.
             foreach (InputGesture inputGesture in command.InputGestures)
             {
-                if (register)
-                {
-                    // The binding invokes the command itself, not the source, and takes the
-                    // parameter and target as they are at this moment; later changes on the source
-                    // are not reflected in it.
-                    var inputBinding = new InputBinding(commandSource.Command, inputGesture)
-                        {
-                            CommandParameter = commandSource.CommandParameter,
-                            CommandTarget = commandSource.CommandTarget
-                        };
-                    inputBindings.Add(inputBinding);
-                }
-                else
-                {
-                    // The removal predicate is handed to the collection helper once per gesture of
-                    // the command.
-                    LorsaRa.Common.Collections.Helper.Remove(inputBindings, b => b is ICommandSource source && source.Equals(commandSource));
-                }
-            }
+                // The binding invokes the command itself, not the source, and takes the
+                // parameter and target as they are at this moment; later changes on the source
+                // are not reflected in it.
+                var inputBinding = new InputBinding(commandSource.Command, inputGesture)
+                    {
+                        CommandParameter = commandSource.CommandParameter,
+                        CommandTarget = commandSource.CommandTarget
+                    };
+                owner.InputBindings.Add(inputBinding);
+                registered.Bindings.Add(inputBinding);
+            }
+            element.SetValue(RegisteredBindingsProperty, registered);
+        }
+
+        /// <summary>
+        /// Removes exactly the input bindings that Register added for the element; bindings from
+        /// elsewhere stay, even for the same command and gesture.
+        /// </summary>
+        private static void Unregister(UIElement element)
+        {
+            // Nothing is recorded when no source was linked, its command was not routed or the
+            // gestures were switched off.
+            if (element.GetValue(RegisteredBindingsProperty) is not RegisteredBindings registered)
+            {
+                return;
+            }
+            foreach (var inputBinding in registered.Bindings)
+            {
+                registered.Owner.InputBindings.Remove(inputBinding);
+            }
+            element.ClearValue(RegisteredBindingsProperty);
+        }
+
+        /// <summary>
+        /// Holds the record of the bindings added for the element's current command source.
+        /// </summary>
+        private static readonly DependencyProperty RegisteredBindingsProperty = DependencyProperty.RegisterAttached(
+            "RegisteredBindings", typeof(RegisteredBindings), typeof(CommandHelper));
+
+        private sealed class RegisteredBindings
+        {
+            public UIElement Owner { get; set; }
+
+            public List<InputBinding> Bindings { get; } = new List<InputBinding>();
         }
     }
 }
